When several queued drops of one dropper run out in the same frame and aim at the same place, their units all land on exactly the same spot, so a group drop looks like a single unit. Units that land together should line up behind one another, away from the target, for both teams. The first unit should land exactly where it does today, and so should any unit whose spot is free. No unit may land past its team's spawner, even if the last ones must then share a spot. Sub-units should keep following their owner.

The landing position of a drop is worked out from three things only: the last position of its target, the offset held in distCorrected, and the X of the spawner on the dropper's team. Nothing in that calculation knows about the other drops handled in the same pass. If two entries expire together, name the same target position and end up with the same offset, they get the same Vector2, and both units are given it through ReplacePosition.

The comment beside the calculation already holds a good example: a user drop with target X 20, offset 6 and spawner X 0 lands at max(14, 0), which is 14. Three such drops in one frame land at 14, 14 and 14 today. A player who sends three units sees one sprite's worth of them until something separates them. The sub-units have the same problem, because each is placed from its owner's spawnPos.

I want the first unit to keep 14, the second to land at 12.5 and the third at 11. The enemy side mirrors this. With target X 5, offset 6 and spawner X 30, the present line gives min(11, 30), which is 11, for every unit in the group. Afterwards the group stands at 11, 12.5 and 14, each one further from the target and closer to its own spawner.

The obvious approach is to count drops per target and multiply a spacing by that count. I decide against it because the count says nothing about where units really stand. Two units with different attack ranges can share a target and still land well apart, and they need no correction. Two drops on different targets that stand close together can collide, and a count per target misses that. Remembering the spots already used and testing against them covers both cases with one rule.

So each dropper gets a list of landed positions for the frame. A new drop starts from the position it would have today. If that spot is taken, it steps back and tries again. A spot counts as taken when both X and Y are within 0.5 of an earlier landing, strictly less than. A drop that collides with nothing is never moved, which means a lone drop lands where it always has.

The list belongs to one dropper and not to the whole Execute call. If it were shared, a user unit and an enemy unit landing close to each other would push each other back, and opposing units are supposed to meet. The cost is that two droppers on the same team would not see each other's landings. There is probably one dropper per team, so I accept that. The list is also fresh every frame: units that landed earlier may have walked on, and their old landing spots say nothing useful.

The size of the step needs some care because of the DOPE sub-unit, which stands 1 behind its owner and 0.5 lower. With a step of exactly 1, the second unit would land in the same column as the first unit's sub-unit. I make the step the sum of the sub-unit distance and the overlap range, so 1.5. In the example the owners stand at 14, 12.5 and 11 and their sub-units at 13, 11.5 and 10, so no two of them share an X. Keeping the step larger than the overlap range also means that rounding cannot make a unit look as if it still collides with the one it has just stepped away from.

The spawner limit has to hold for every step and not only for the first position. The rule of moving back and clamping to the spawner is written out twice at the moment, once for the unit and once for its sub-unit, each time with a ternary on the team. The spread would be a third copy. I put the rule in one small helper that takes a start X, a distance, the spawner X and the side. For the first position it evaluates the same Math.Max or Math.Min expression as now, so those results do not shift.

Near the spawner there may not be enough room. Take a user target at X 8 with offset 6 and the spawner at 0. The first unit lands at 2 and the second at 0.5. The third would go to -1, is clamped to 0, and counts as free because it is exactly 0.5 from the second. A fourth steps through 2 and 0.5 to 0, finds that taken and cannot go further. It stays at 0 and shares the spot, which is what every unit in that group already does with the others today.

That last case is also what decides whether the search ends. Every step moves X strictly towards the spawner or leaves it where it is, and the search stops as soon as a step changes nothing. It therefore cannot spin when the area behind the target is full, or when the first position is already clamped to the spawner.

I considered using Y as a second direction for the spread when X runs out. The landing takes its Y straight from the target's last position, and nothing here says how far a unit may leave that line. Moving units vertically could put them somewhere they should not stand, so the spread stays on X. Sharing the spawner's spot in a cramped corner is the smaller evil.

The team comparison is now needed by the first position, the spread and the sub-unit, so I read it once per dropper into a local. The choice between CreateUserUnit and CreateEnemyUnit asks the same question, and it makes sense for it to use the same local with its arguments untouched. The constructor keeps its shape, which matters because BattleSystems builds this system with just the battle context.

A few comments need to follow the behaviour. The one for a vanished target says the unit lands at the target's last position, which is no longer true for a second unit, so it should say the unit aims for it. The summary at the top should mention that drops landing together line up, and the worked example should include the second unit.

A test should pin the single drop at 14 first, since that is the promise to everything that works today. Next come three identical user drops at 14, 12.5 and 11, and the enemy mirror at 11, 12.5 and 14. It should also check that two drops with X positions more than 0.5 apart are left alone, that identical drops expiring in different frames both get the unshifted position, and that the cramped case ends at the spawner's X and never beyond it. With a sub-unit present, its X should be 1 behind its owner's final X, subject to the same limit.

@@ -1,7 +1,8 @@
 /*
  * Each frame, counts down the queued unit drops on every dropper entity. For each drop whose delay
  * has run out, it creates the unit for the dropper's team, places it near the drop target and
- * carries over state from its deck entry. The drop list and the delay list run in parallel, so
+ * carries over state from its deck entry. Drops of one dropper that land in the same frame line up
+ * behind each other instead of sharing a spot. The drop list and the delay list run in parallel, so
  * entry i of one belongs with entry i of the other. Completed drops are then removed from both
  * lists, and the dropper component is replaced so listeners see the change. Nothing runs once the
  * battle context is ready to deactivate.
@@ -12,6 +13,16 @@
 using Entitas;
 
 public class UnitDropSystem : IExecuteSystem {
+    // A landing spot counts as taken when an earlier landing is closer than this on both X and Y.
+    private const float LandingOverlapRange = 0.5f;
+
+    // How far a DOPE sub-unit stands behind its owner.
+    private const float SubUnitBackOffset = 1f;
+
+    // How far a unit moves back when its landing spot is taken. This is more than the distance of a
+    // sub-unit, so the next unit does not land in the column of the previous unit's sub-unit.
+    private const float LandingStepBack = SubUnitBackOffset + LandingOverlapRange;
+
     private readonly BattleContext _battleContext;
     private readonly BattleManagerContext _battleManagerContext;
 
@@ -41,6 +52,10 @@
 
                 var listCount = unitDropperE.battleUnitDropper.UnitDropList.Count;
                 List<Battle.UnitDropData> dropCompleteList = new List<Battle.UnitDropData>();
+                // Spots used by this dropper in this frame. They are not shared between droppers,
+                // so opposing units never push each other back.
+                var landedPosList = new List<System.Numerics.Vector2>();
+                bool isUserSide = unitDropperE.battleTeam.Value == GameEnums.TeamType.User;
                 var dropList = unitDropperE.battleUnitDropper.UnitDropList;
                 var delayList = unitDropperE.battleUnitDropper.UnitDropDelay;
                 for (int i = 0; i < listCount; i++) {
@@ -49,7 +64,7 @@
                     if (delayList[i] <= 0) {
                         var dropData = dropList[i];
                         var dropWorldGDUnitE = Contexts.World.GetEntityWithId(dropData.WorldEid);
-                        var droppedUnitE = unitDropperE.battleTeam.Value == GameEnums.TeamType.User ? Contexts.Meta.EntityService.CreateUserUnit(_battleContext, dropWorldGDUnitE.worldGDUnit.GDUnit.id_s, default, dropWorldGDUnitE) : Contexts.Meta.EntityService.CreateEnemyUnit(_battleContext, dropWorldGDUnitE.worldGDUnit.GDUnit.id_s, default, false, dropWorldGDUnitE);
+                        var droppedUnitE = isUserSide ? Contexts.Meta.EntityService.CreateUserUnit(_battleContext, dropWorldGDUnitE.worldGDUnit.GDUnit.id_s, default, dropWorldGDUnitE) : Contexts.Meta.EntityService.CreateEnemyUnit(_battleContext, dropWorldGDUnitE.worldGDUnit.GDUnit.id_s, default, false, dropWorldGDUnitE);
                         droppedUnitE.isBattleUnitCreatedFromOutField = true;
 
                         // Dropped units lose the initial move-speed boost, and so does their DOPE
@@ -65,7 +80,7 @@
                         }
 
                         // The offset stays 0 when the drop target no longer exists, so the unit
-                        // lands at the target's last position.
+                        // aims for the target's last position.
                         float distCorrected = 0f;
 
                         var shieldTargetUnitE = _battleContext.GetEntityWithId(dropData.DropTargetUnitEid);
@@ -81,9 +96,13 @@
 
                         // User drops land behind the target on X but never past their spawner, and
                         // enemy drops mirror this. For example, a user drop with target X 20,
-                        // offset 6 and spawner X 0 gives max(14, 0) = 14.
-                        var spawnX = unitDropperE.battleTeam.Value == GameEnums.TeamType.User ? Math.Max(dropData.DropTargetLastPos.X - distCorrected, spawnerE.position.Value.X) : Math.Min(dropData.DropTargetLastPos.X + distCorrected, spawnerE.position.Value.X);
-                        var spawnPos = new System.Numerics.Vector2(spawnX, dropData.DropTargetLastPos.Y);
+                        // offset 6 and spawner X 0 gives max(14, 0) = 14. A second such drop in
+                        // the same frame finds 14 taken and lands at 12.5.
+                        var spawnerX = spawnerE.position.Value.X;
+                        var aimedX = StepBack(dropData.DropTargetLastPos.X, distCorrected, spawnerX, isUserSide);
+                        var aimedPos = new System.Numerics.Vector2(aimedX, dropData.DropTargetLastPos.Y);
+                        var spawnPos = FindLandingPos(aimedPos, landedPosList, spawnerX, isUserSide);
+                        landedPosList.Add(spawnPos);
 
                         droppedUnitE.ReplacePosition(spawnPos);
                         droppedUnitE.isBattleUnitDropped = true;
@@ -92,7 +111,7 @@
                             var subUnitE = _battleContext.GetEntityWithId(droppedUnitE.battleSubUnitDOPEEid.Value);
                             // The sub-unit is placed 1 further back and 0.5 lower, with the same
                             // clamp to the spawner.
-                            var subSpawnX = unitDropperE.battleTeam.Value == GameEnums.TeamType.User ? Math.Max(spawnPos.X - 1f, spawnerE.position.Value.X) : Math.Min(spawnPos.X + 1f, spawnerE.position.Value.X);
+                            var subSpawnX = StepBack(spawnPos.X, SubUnitBackOffset, spawnerX, isUserSide);
                             subUnitE.ReplacePosition(new System.Numerics.Vector2(subSpawnX, spawnPos.Y - 0.5f));
                         }
 
@@ -141,4 +160,37 @@
             }
         }
     }
+
+    // Moves X away from the enemy side by the given distance, but never past the spawner.
+    private static float StepBack(float x, float distance, float spawnerX, bool isUserSide) {
+        return isUserSide ? Math.Max(x - distance, spawnerX) : Math.Min(x + distance, spawnerX);
+    }
+
+    // Returns the aimed position when it is free. Otherwise steps back until a free spot is found or
+    // the spawner is reached.
+    private static System.Numerics.Vector2 FindLandingPos(System.Numerics.Vector2 aimedPos, List<System.Numerics.Vector2> landedPosList, float spawnerX, bool isUserSide) {
+        var landingPos = aimedPos;
+
+        while (IsLandingPosTaken(landingPos, landedPosList)) {
+            var nextX = StepBack(landingPos.X, LandingStepBack, spawnerX, isUserSide);
+            if (nextX == landingPos.X) {
+                // There is no room left in front of the spawner, so the unit shares this spot.
+                break;
+            }
+
+            landingPos.X = nextX;
+        }
+
+        return landingPos;
+    }
+
+    private static bool IsLandingPosTaken(System.Numerics.Vector2 pos, List<System.Numerics.Vector2> landedPosList) {
+        foreach (var landedPos in landedPosList) {
+            if (Math.Abs(landedPos.X - pos.X) < LandingOverlapRange && Math.Abs(landedPos.Y - pos.Y) < LandingOverlapRange) {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
